The single-port reads for ports and PoE take any int, and so does the call that sets the MAC aging time. A port number of 0 or a negative aging time is accepted without complaint. On the reads, a null answer then leaves a caller unable to tell a bad number from a port the switch has no data for. Callers of the switch client need a way to have these impossible values refused with a clear argument error before any request goes out. Existing calls must keep compiling and behave exactly as they do now.

The interface types a port as a plain int in GetPortAsync and GetPoePortAsync, and an aging time as a plain int in SetMacAgingAsync. Nothing in these declarations says which ints make sense. All three return a nullable result, and that is the only signal a caller gets if the implementation does not throw. For the two reads, null has to cover both "this port is not there" and "this number could never be a port". The first is an ordinary answer about a switch, while the second is a mistake in the calling code.

Take GetPortAsync with port 0. Under the present declaration the value goes straight to the implementation. SwitchConfigClient fetches the whole list through GetPortsAsync and probably searches it, so the likely outcome is a round trip to the switch followed by null. SetMacAgingAsync with -5 is worse in kind, because it is a write: the negative value is handed on as it stands, and whether anything further along refuses it still has to be checked.

The obvious fix is a guard inside the existing members, but an interface declaration cannot impose one. Giving GetPortAsync a body here would change nothing, since SwitchConfigClient supplies its own method and that one wins. Writing the rule only as a comment would leave every caller to enforce it. I therefore add members with bodies beside the three existing ones: GetPortCheckedAsync, GetPoePortCheckedAsync and SetMacAgingCheckedAsync. Each tests its argument and then calls its plain counterpart. SwitchConfigClient needs no new code, because it inherits the bodies through the interface.

The bounds should be no tighter than I can justify. Ports are refused below 1, on the reading that switch ports are numbered from 1; that is probably so for these devices, but it is worth confirming against a real port list. I set no upper limit, because the number of ports depends on the model, so 99 on a small switch still passes through and gets whatever GetPortAsync gives. For aging I refuse only negatives. Zero probably means that aging is switched off, and a stricter range would be a guess about firmware.

With the new members, GetPortCheckedAsync given 0 throws ArgumentOutOfRangeException with parameter name "port", actual value 0 and a message starting "Port numbers start at 1.", and GetPortAsync is never called. Given 1, it returns the very task that GetPortAsync returns. SetMacAgingCheckedAsync given -5 throws with parameter name "agingTime", while 0 and 300 are both passed on unchanged. The two port reads share one private static check, so their bound and wording cannot drift apart.

The bodies are not async, so the exception is raised at the call itself and not when the task is awaited. That suits a programming error, and anyone who awaits the call directly sees no difference. It matters only to code that stores the task first and puts its try block around the await. Null keeps its meaning for every number that passes the check, so callers still have to handle it.

The plain members keep their signatures, so existing calls compile and behave as before, and a screen gains the check only once it moves to the new name. That is the price of compatibility, and it means the change protects nobody by itself. Members with bodies are also reachable only through the interface type, not through a variable typed as SwitchConfigClient. The tabs that take ISwitchConfigClient are fine on that score. The runtime has to support interface bodies, which a project using file-scoped namespaces probably does. The header comment describes the interface as pure declarations, so it should mention the new group.

A test can use a small hand-written fake that records calls. It should pin down that 0 and -1 throw from both port reads with nothing recorded, that 1 is forwarded with the same deviceId, and that a null from the fake comes back as null. For aging, it should show -1 throwing and 0 being forwarded. A fake fits better than a generated mock, since some mocking libraries replace interface bodies unless told to run them.

@@ -2,7 +2,9 @@
  * Declares switch calls that all take an int deviceId. Most sections pair a nullable Get*Async
  * read with an Update*Async; Sysinfo, Time, Syslog and Dns updates return the read type, while the
  * others return a dedicated update result. List reads return non-nullable read-only lists, and
- * SaveConfigAsync, GetConfigVersionsAsync and RollbackConfigAsync cover saved versions.
+ * SaveConfigAsync, GetConfigVersionsAsync and RollbackConfigAsync cover saved versions. The
+ * *CheckedAsync members have bodies here: they refuse impossible port numbers and aging times, then
+ * call the plain member of the same name.
  */
 namespace ZaltaTro.Core.Config;
 
@@ -28,6 +30,26 @@
     /// </summary>
     Task<PortResult?> GetPortAsync(int deviceId, int port);
     /// <summary>
+    /// Same read as GetPortAsync, but a number that cannot be a port throws before any request, so
+    /// null never stands for one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">port is below 1.</exception>
+    Task<PortResult?> GetPortCheckedAsync(int deviceId, int port)
+    {
+        RequirePortNumber(port);
+        return GetPortAsync(deviceId, port);
+    }
+    /// <summary>
+    /// Sets no upper bound, since the number of ports depends on the switch.
+    /// </summary>
+    private static void RequirePortNumber(int port)
+    {
+        if (port < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "Port numbers start at 1.");
+        }
+    }
+    /// <summary>
     /// Takes no separate port argument, so any port selection travels inside PortUpdate.
     /// </summary>
     Task<PortUpdateResult?> UpdatePortAsync(int deviceId, PortUpdate update);
@@ -35,6 +57,15 @@
     Task<ResourcesResult?> GetResourcesAsync(int deviceId);
     Task<IReadOnlyList<PoePortResult>> GetPoeAsync(int deviceId);
     Task<PoePortResult?> GetPoePortAsync(int deviceId, int port);
+    /// <summary>
+    /// Same read as GetPoePortAsync, with the port check of GetPortCheckedAsync.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">port is below 1.</exception>
+    Task<PoePortResult?> GetPoePortCheckedAsync(int deviceId, int port)
+    {
+        RequirePortNumber(port);
+        return GetPoePortAsync(deviceId, port);
+    }
     /// <summary>
     /// Like UpdatePortAsync there is no port argument, so the request object carries any port
     /// choice.
@@ -87,6 +118,19 @@
     Task<VlanMembershipUpdateResult?> UpdateVlanMembershipAsync(int deviceId, VlanPortUpdate update);
     Task<MacTableResult?> GetMacTableAsync(int deviceId);
     Task<MacAgingUpdateResult?> SetMacAgingAsync(int deviceId, int agingTime);
+    /// <summary>
+    /// Same write as SetMacAgingAsync, but a negative time throws before any request. Zero is passed
+    /// on, leaving its meaning to the switch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">agingTime is negative.</exception>
+    Task<MacAgingUpdateResult?> SetMacAgingCheckedAsync(int deviceId, int agingTime)
+    {
+        if (agingTime < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(agingTime), agingTime, "Aging time cannot be negative.");
+        }
+        return SetMacAgingAsync(deviceId, agingTime);
+    }
     Task<PingResult?> PingAsync(int deviceId, PingRequest request);
     Task<DnsResult?> GetDnsAsync(int deviceId);
     Task<DnsResult?> UpdateDnsAsync(int deviceId, DnsUpdate update);
